When a deck that drives a speed master drops offline, the lost-deck warning comes up and stays up even after the deck has returned, until the operator clears it or a show is initialised. After a brief network dropout, the console therefore keeps warning about a fault that no longer exists, and that teaches operators to ignore it. Menus should offer a choice, off by default, to have the warning go away by itself once every deck that caused it is back online. With the choice off, the warning must behave exactly as it does today.

SetSystemStatus compares each reported player state with the one it holds. When a tracked player goes from true to false, it sets BoundCDJError if that player's own entry has a master binding, or if the player is the current master and CDJs[0] has one. Nothing in the method sets the flag back to false, and its summary says so. A change from false to true updates PlayerStates and has no further effect.

The flag alone cannot say when the trouble is over, because it is a single bool and does not remember who raised it. If players 1 and 2 are both bound and both drop, the return of player 1 must not silence the warning while player 2 is still missing. So I need to remember which players raised it. A set of ids, lostBoundPlayers, is enough: a player goes in at the two points that raise the flag and comes out when it reports true again.

Recomputing the condition from PlayerStates and the bindings on each status looks simpler, but it gives the wrong answer in some cases. MasterPlayerId is overwritten at every status, so a loss that counted because player 2 was master would stop counting as soon as another player took over. A deck that has been off since start would also look lost although it never raised anything. Recording the actual cause avoids both problems.

The behaviour has to be optional. Some operators will want to know that a deck vanished even if it came back, and today's sticky flag gives them that. I therefore add a menu property that starts as false, backed by the same MenuProperty type and attribute form as the existing flag, and a menu action, SetAutoClearWarning, that sets it. The ids are tracked whether the option is on or off, so switching it on while a stale warning is showing clears that warning at once if all the decks are back. The option starts off each time the controller is created; whether the menu system keeps such values between runs still has to be checked, and I do not rely on it.

Take player 2 with a master binding, reported true, then false, then true. Under the present lines BoundCDJError becomes true at the second status and is still true after the third. With the option on, the second status puts 2 in the set and raises the flag, and the third takes 2 out, finds the set empty and resets the flag. With the option off, the third status still empties the set but the flag stays true, as now. If players 1 and 2 both drop and only 1 returns, the set still holds 2 and the warning stays.

The check runs after the loop, not at the moment a player returns. One status can bring player 1 back and report player 2 lost; testing inside the loop could switch the flag off and on again depending on the order of the entries. It also runs before RaiseStatusUpdated, so the touch-screen control that subscribes to StatusUpdated never gets its event ahead of the settled flag.

A manual reset must also forget the recorded players, otherwise an old loss could hold up a later warning: if 1 drops, the operator clears, and 2 then drops and returns, a leftover 1 would keep the flag up. I put that in the BoundCDJError setter, so any assignment of false empties the set whichever route it comes by. Unbinding a deck while it is offline does not take it out of the set; the warning then waits for its return or a manual clear, which errs on the safe side.

Tests should pin down the single drop and return with the option on and off, two lost decks returning one at a time, and a loss counted through the master slot that clears when that player returns even if MasterPlayerId has moved on. They should also cover a return and a new loss in the same status, a manual clear followed by another loss, and turning the option on after the decks are already back.

@@ -57,10 +57,22 @@
 
         /// <summary>
         /// Menu-exposed flag raised when a deck with a master binding goes offline. It stays set
-        /// until ClearWarning or InitialiseShow resets it.
+        /// until ClearWarning or InitialiseShow resets it or, with the auto-clear option on, until
+        /// every player that raised it is back online.
         /// </summary>
         [MenuPropertyAttribute("BoundCDJError", false)]
         readonly MenuProperty<bool> bouundCDJErrorProperty = new MenuProperty<bool>(false);
+
+        /// <summary>
+        /// Menu-exposed auto-clear option, off by default. SetAutoClearWarning changes it.
+        /// </summary>
+        [MenuPropertyAttribute("AutoClearWarning", false)]
+        readonly MenuProperty<bool> autoClearWarningProperty = new MenuProperty<bool>(false);
+
+        /// <summary>
+        /// Ids of the players that raised the current warning and have not come back online yet.
+        /// </summary>
+        readonly HashSet<int> lostBoundPlayers = new HashSet<int>();
 
         /// <summary>
         /// Session is assigned first so the connection handlers are attached before the cache is
@@ -338,7 +350,8 @@
         /// <summary>
         /// Copies the scalar status, then records each tracked player whose state differs and
         /// checks whether that change strands a master binding. RaiseStatusUpdated runs even when
-        /// nothing changed. This method only ever sets BoundCDJError; it never clears it.
+        /// nothing changed. BoundCDJError is only cleared here when the auto-clear option is on and
+        /// no player that raised it is still offline.
         /// </summary>
         public void SetSystemStatus(PioneerDJStatusData statusData)
         {
@@ -359,12 +372,17 @@
                     }
                     if (changed)
                     {
+                        if (change.Value)
+                        {
+                            lostBoundPlayers.Remove(change.Key);
+                        }
                         if (CDJs.ContainsKey(change.Key))
                         {
-                            // Only a change to off counts. A bound deck coming back on leaves the
-                            // flag as it is.
+                            // Only a change to off raises the flag. Decks that come back on are
+                            // dealt with after the loop.
                             if (CDJs[change.Key].HasMasterBinding && !change.Value)
                             {
+                                lostBoundPlayers.Add(change.Key);
                                 this.BoundCDJError = true;
                             }
                         }
@@ -376,6 +394,7 @@
                             {
                                 if (CDJs[0].HasMasterBinding && !change.Value)
                                 {
+                                    lostBoundPlayers.Add(change.Key);
                                     this.BoundCDJError = true;
                                 }
                             }
@@ -385,6 +404,8 @@
 
 
             }
+            // Checked once all entries are applied, so their order does not matter.
+            ClearWarningIfRecovered();
             RaiseStatusUpdated();
         }
 
@@ -501,7 +522,27 @@
             }
             set
             {
+                if (!value)
+                {
+                    // A reset also forgets who raised the warning.
+                    lostBoundPlayers.Clear();
+                }
                 this.bouundCDJErrorProperty.Value = value;
+            }
+        }
+
+        [MenuActionAttribute("SetAutoClearWarning", "Sets if the lost CDJ warning clears when the CDJ returns")]
+        public void SetAutoClearWarning(bool enabled)
+        {
+            this.autoClearWarningProperty.Value = enabled;
+            ClearWarningIfRecovered();
+        }
+
+        void ClearWarningIfRecovered()
+        {
+            if (this.autoClearWarningProperty.Value && BoundCDJError && lostBoundPlayers.Count == 0)
+            {
+                BoundCDJError = false;
             }
         }
         #endregion
